The advanced-tab test waits up to 10 s for the folder load and then carries on whether or not the load finished. A load that never completes shows up as a confusing failure in a later assertion about labels or folder items. The tab-switching and pumping logic is also written inline in the one test, so no other test can reuse it. Nothing covers unchecking a folder that is already synced. That case is wanted: the save should drop an unchecked folder from syncdata and keep only the folders still checked, with their chosen sizes.

Today the second test builds an `enter` lambda inside its own body. The lambda saves the current SynchronizationContext and installs a ThreadContext. It selects tab 0 and then the tabAdvanced page, and puts the saved context back. It then calls Application.DoEvents every 20 ms until labelLoading is hidden or the stopwatch passes 10000 ms. The loop's condition is the only place the label is checked. When time runs out, the lambda returns exactly as it would after a successful load.

The timeout is therefore silent. Say the posted completion never reaches the thread, for example because the context was not captured. The test burns its 10 s and then fails on the next assertion. That might be the non-subscriber label check, or the Equal on the joined folder names against "Read Later,Starred,Science", which would report an empty string. Either way the message points at the folder list and not at the load that never finished. Since the whole point of the ThreadContext is to make that completion arrive, the test should fail plainly when it does not.

The second weakness is scope. The lambda captures `dialog` and `tabs` from the one test. Any further test of the advanced tab would have to copy those lines, including the careful install-and-restore of the context. A static helper beside Find, Save and Saved fits the file's pattern. Those already take the dialog or a name and hide the mechanics of driving the form.

I will write that helper as `EnterAdvanced(Form dialog)`. It looks up tabControl1 and labelLoading once. It installs the ThreadContext, changes the tab, restores the previous context, pumps with the same 20 ms sleep and 10000 ms bound, and finally asserts that labelLoading is not visible. The message will say the tab was still loading after 10 s. I am keeping the bounds as they are, so the test's timing does not change. Only the outcome of an expired wait changes.

While moving the code, I will also put the context restore in a finally block. In the lambda, if selecting the tab throws, ThreadContext stays installed on the test thread. Later code on that thread would then post through it. The try/finally costs nothing and matches how the first test already uses finally to reset state that outlives it. The two `enter()` calls become `EnterAdvanced(dialog)`. The long comment that explained the lambda moves into the helper's summary, so the `tabs` variable in the test goes away.

One point to weigh is the first visit in the existing test, where the account is not subscribed. The new assertion requires labelLoading to be hidden there too. The original loop already stopped as soon as the label hid. If the non-subscriber path had left it showing, that visit would have taken the full 10 s on every run. So the dialog probably hides the loading label before showing labelNonSubscriber, and the assertion should hold. This is the one spot I will keep an eye on. If it did not hold, the old test was quietly depending on the timeout.

The ThreadContext summary currently says posted callbacks run in "the Application.DoEvents loop in the test". Once the loop lives in the helper, that phrase is slightly off, so I will name EnterAdvanced instead. The header comment describes two tests and should mention the third, along with the fact that a tab still loading after the wait now fails at that point.

The final assertion of the second test joins each saved folder's id and downloadtype. The new test needs the same projection. I will add a `SavedFolders()` helper that returns that comma-joined string from Saved("syncdata"), and make the existing assertion compare "unread Individual,3001 Packaged,starred Packaged" against it. The expected string and the order are untouched, so that check is exactly as strict as before.

Now the new case. The existing test only ever checks boxes. Read Later starts checked because `SyncedFolders` holds it, and Science and Starred are added on top. Nothing shows what the save writes for a folder the user turns off, which is the other half of the folder choice. The new test logs in unsubscribed with App.LogIn(server, false). It calls the same "stub/subscribe" control before the first visit, so the first EnterAdvanced should load the folder list directly. In the existing test, that same server call is what turns the label into a list on the next visit. I keep the same `SyncedFolders`, Mobi format and Kindlegen off, so the save raises no prompt and App.Answer with a single No yields an empty list, as in the second test.

Inside the dialog, the new test first asserts that only index 0 is checked, which pins the starting state. It then follows the order the existing test uses. It selects Science at index 2, checks it, and sets comboSize to index 1. It then unchecks Read Later at index 0 and asserts that the checked indices are now just { 2 }. That confirms the list itself agrees before anything is written.

As an example, under the second test's steps the saved rows are "unread Individual,3001 Packaged,starred Packaged". Under the new test's steps, unread should be gone and Starred was never checked, so SavedFolders() should give "3001 Packaged". Science carries index 1 from the combo, which the existing comment identifies as Packaged. If unchecking only updated the list but the save still wrote every folder it had once seen, the string would begin with "unread" and the test would fail on exactly that row. That is the behaviour I want pinned.

I deliberately do not assert what comboSize shows or whether it is enabled after Read Later is unchecked. The existing test shows that the enabled state depends on which folder is selected and whether it is checked. Starred gets a disabled box, for instance. Nothing in these lines says what an unchecked folder's box should look like, and guessing would make the test brittle. The saved file is the contract that matters, so the new test asserts on that and on the checked indices.

Nothing else in the file relies on the lambda, and the first test does not touch the advanced tab, so it stays as it is. The new test does not change App.Main's flags. It uses its own StubServer and App.LogIn, as the second test does, so it needs no finally block of its own.

@@ -3,8 +3,10 @@
  * prompts each save raises and the XML files written under the user app-data path. The first test
  * walks one save through several refusals until it succeeds, then opens a new dialog to see the
  * saved values read back. The second switches to the advanced tab, whose folder load finishes
- * through a posted completion, and checks the folder list and each folder's size choice. App.Main
- * outlives each test, so flags a test turns on are reset in finally blocks.
+ * through a posted completion, and checks the folder list and each folder's size choice; a tab
+ * still loading when the wait runs out fails right there. The third unchecks the one synced
+ * folder, checks another, and sees only the checked folder written. App.Main outlives each test,
+ * so flags a test turns on are reset in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             /// <summary>
             /// The handle is created in the constructor on the thread that builds this context, so
             /// BeginInvoke queues every posted callback to that thread, where the
-            /// Application.DoEvents loop in the test runs it.
+            /// Application.DoEvents loop in EnterAdvanced runs it.
             /// </summary>
             readonly Control _control = new Control();
 
@@ -76,6 +78,47 @@
         static XElement Saved(string name)
         {
             return XDocument.Load(Path.Combine(Application.UserAppDataPath, name + ".xml")).Root;
+        }
+
+        /// <summary>
+        /// The folder rows of the saved syncdata, each as "id downloadtype", joined by commas in
+        /// document order.
+        /// </summary>
+        static string SavedFolders()
+        {
+            return string.Join(",", Saved("syncdata").Descendants("folder").Select(x => x.Attribute("id").Value + " " + x.Attribute("downloadtype").Value));
+        }
+
+        /// <summary>
+        /// Selects tab 0 and then the advanced tab, so the advanced tab is a new selection on every
+        /// call. ThreadContext is installed only while the tab changes, so work started there
+        /// captures it, and the previous context is put back even if the change throws. Events
+        /// are then pumped every 20 ms until the loading label hides or 10 s pass; a label still
+        /// showing fails here rather than in whatever assertion comes next.
+        /// </summary>
+        static void EnterAdvanced(Form dialog)
+        {
+            var tabs = Find<TabControl>(dialog, "tabControl1");
+            var loading = Find<Label>(dialog, "labelLoading");
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new ThreadContext());
+            try
+            {
+                tabs.SelectedIndex = 0;
+                tabs.SelectedTab = Find<TabPage>(dialog, "tabAdvanced");
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            while (loading.Visible && clock.ElapsedMilliseconds < 10000);
+            Assert.False(loading.Visible, "The advanced tab was still loading after 10 s.");
         }
 
         [Fact]
@@ -181,34 +224,14 @@
                 using (var dialog = new OptionsDialog())
                 {
                     dialog.Show();
-                    var tabs = Find<TabControl>(dialog, "tabControl1");
-                    // Selecting tab 0 first makes the advanced tab a new selection on every call.
-                    // ThreadContext is installed only while the tab changes, so work started there
-                    // captures it, and the previous context is put back right after. Events are
-                    // then pumped every 20 ms until the loading label hides or 10 s pass.
-                    Action enter = () =>
-                    {
-                        var context = SynchronizationContext.Current;
-                        SynchronizationContext.SetSynchronizationContext(new ThreadContext());
-                        tabs.SelectedIndex = 0;
-                        tabs.SelectedTab = Find<TabPage>(dialog, "tabAdvanced");
-                        SynchronizationContext.SetSynchronizationContext(context);
-                        var clock = Stopwatch.StartNew();
-                        do
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(20);
-                        }
-                        while (Find<Label>(dialog, "labelLoading").Visible && clock.ElapsedMilliseconds < 10000);
-                    };
-                    enter();
+                    EnterAdvanced(dialog);
                     var label = Find<Label>(dialog, "labelNonSubscriber");
                     Assert.True(label.Visible && label.Text.Contains("not a subscription"));
 
                     // After this server call, a second visit to the tab loads the folder list
                     // instead of showing the label.
                     server.Control("stub/subscribe", "username=reader@example.com");
-                    enter();
+                    EnterAdvanced(dialog);
                     var list = Find<CheckedListBox>(dialog, "listFolders");
                     var combo = Find<ComboBox>(dialog, "comboSize");
                     // Items follow the server's folder order, and only Read Later is checked
@@ -236,8 +259,39 @@
                 // Science (3001) is saved Packaged from the size index 1 picked above, and the
                 // rows follow the order in which the boxes were checked: unread, then 3001, then
                 // starred.
-                Assert.Equal("unread Individual,3001 Packaged,starred Packaged", string.Join(",",
-                    Saved("syncdata").Descendants("folder").Select(x => x.Attribute("id").Value + " " + x.Attribute("downloadtype").Value)));
+                Assert.Equal("unread Individual,3001 Packaged,starred Packaged", SavedFolders());
+            }
+        }
+
+        [Fact]
+        public void AdvancedTabDropsUncheckedFoldersFromTheSave()
+        {
+            using (var server = new StubServer())
+            {
+                // Subscribing before the first visit makes that visit load the folder list.
+                var syncer = App.LogIn(server, false);
+                server.Control("stub/subscribe", "username=reader@example.com");
+                syncer.SyncedFolders = new List<FolderInfo> { new FolderInfo { Name = "Read Later", Id = "unread" } };
+                syncer.DownloadFormat = DownloadFormats.Mobi;
+                syncer.UseKindlegen = false;
+                using (var dialog = new OptionsDialog())
+                {
+                    dialog.Show();
+                    EnterAdvanced(dialog);
+                    var list = Find<CheckedListBox>(dialog, "listFolders");
+                    var combo = Find<ComboBox>(dialog, "comboSize");
+                    Assert.Equal(new[] { 0 }, list.CheckedIndices.Cast<int>());
+                    // Science is checked with size 1, then Read Later, the only synced folder so
+                    // far, is unchecked, leaving Science as the one checked folder.
+                    list.SelectedIndex = 2;
+                    list.SetItemChecked(2, true);
+                    combo.SelectedIndex = 1;
+                    list.SetItemChecked(0, false);
+                    Assert.Equal(new[] { 2 }, list.CheckedIndices.Cast<int>());
+                    Assert.Empty(App.Answer(() => Save(dialog), DialogResult.No));
+                }
+                // Read Later leaves the saved list, and Starred, never checked, is not written.
+                Assert.Equal("3001 Packaged", SavedFolders());
             }
         }
     }
